When SlotCount is raised well above the vanilla count, the hotbar just keeps growing sideways at full size. Each extra slot adds one full spacing step to the row. A large count pushes the row past the edges of its container, and past the screen, so the outer slots can't be seen or clicked. The hotbar should stay inside its container by shrinking evenly around its centre when it would otherwise be too wide. It should not shrink below a sensible minimum size, so slots stay readable. A row that already fits must look exactly as it does today.

Today AddExtraSpots collects every InventorySpot under the UI, sorted by inventorySpotIndex. It measures the step between the first two spots and clones the last spot until the list reaches the target. Each clone goes at first plus step times its index, and then the whole row is shifted back by half the added width so its centre stays where the vanilla row's centre was. Nothing ever checks how wide the result is. The row's extent grows linearly with SlotCount and the spots keep their original size. The clone positions and the shift are correct, so the missing piece is a fitting step after they run.

Take five vanilla spots at x 0, 100, 200, 300 and 400, each 80 wide, inside a container 600 wide, with a target of ten. The clones land at 500 through 900. The shift is -step × 5 / 2, which is -250 on x, so the row runs from -250 to 650 with its centre still at 200. From the left edge of the first spot to the right edge of the last, that is 100 × 9 + 80 = 980 units in a 600-unit container, overflowing by 380. That is the case I want to fix.

I see two ways to fix it. One is to wrap the extra slots into a second row. That needs a vertical spacing the code has no way to measure, since the vanilla spots all sit on one line. It would also put slots where players don't expect them. The other is to scale the row down uniformly around its centre. Scaling only needs numbers the code already has or can read: the step, the spot count, the spot's own RectTransform size and the container's RectTransform width. The relative layout, the centering and the index order all stay as they are. So I shrink the row.

The fitting goes into its own method, FitRowToParent, called after the centering loop. It takes the spot list, the step and the template. The container is the template's parent, the same transform every clone is instantiated under, so positions and the container rect share one coordinate space. The spot's width in that space is its rect width times the absolute value of its local x scale. The row width is the absolute step on x times (count − 1), plus one spot width. This covers the distance from the first centre to the last, plus half a spot on each side. If that is no larger than the container width, the method returns 1 and touches nothing. So a configuration that already fits keeps exactly today's positions and scales.

When the row is too wide, the factor is container width divided by row width, clamped from below by a new MinRowScale of 0.5. The clamp is deliberate. For very large slot counts, icons shrunk to a fraction of their size would be unusable, and an overflowing row is the lesser evil. I put a comment next to the constant saying the row may overflow past that point. The pivot is the midpoint of the first and last spot positions. After the shift, that midpoint is exactly the row's centre, because the spots are evenly spaced and the list is in index order: it was sorted, then clones were appended with increasing indices. Each spot's position is pulled toward that centre by the factor, and its localScale is multiplied by it. Spacing and spot size shrink together and the gaps stay proportional.

With the example above, the factor is 600 / 980, about 0.612. The first spot moves from -250 to 200 + (-450 × 0.612), about -75.5. The last moves from 650 to about 475.5. Each spot becomes about 49 wide, so the row spans 551 + 49, which is 600, and its centre stays at 200. With a target of twenty, the raw row is 100 × 19 + 80 = 1980 wide. The factor 600 / 1980 is about 0.303, so the clamp lifts it to 0.5 and the row ends up 990 wide. That is still too wide, overflowing by 390 instead of 1380.

Some layouts can't be measured, and I leave those alone. If the parent or the spot is not a RectTransform, the `as` casts yield null and the method returns 1. If the container's rect width is zero or less, which is typical for an empty holder whose children are placed by hand, there is nothing to fit against, so it returns 1 as well. If the step has almost no x component, the row is vertical and a horizontal width comparison means nothing, so it also returns 1. In all these cases behaviour is exactly as today. I don't log these cases, because LayoutSetup can run repeatedly and a warning every time would be noise.

The method returns the factor it applied, and the existing info log uses it. When the row was shrunk, the message says so and gives the factor to two decimals. When it wasn't, the message is the same "Hotbar expanded to {target} slots." as now. That keeps the existing text for the common case and makes the new behaviour visible in the log when it kicks in. Everything runs inside the existing try in the prefix, so a surprise in the fitting is still logged and swallowed, and the vanilla layout proceeds.

There is one interaction with repeated calls. When spots.Count already meets the target, the method returns early, so a second LayoutSetup never scales twice. If SlotCount is raised later, the new clones copy the already-scaled template. The step is measured from the current, already-scaled spots, and the row width is computed from current geometry. The new factor then only brings the current row down to the container width. The clamp does apply relative to the current size there, which I accept for a reload case.

The header comment at the top of the class describes the steps the prefix takes, so it gets a sentence about the shrinking and its half-size floor. The comment above the shift stays true, since the shift itself is unchanged. No names other code might depend on change. LayoutSetup_Prefix, AddExtraSpots and RelabelSpot keep their signatures, and no new calls outside this class are needed. Mathf and RectTransform come from UnityEngine, which is already imported.

A test should pin down four things. A row that fits keeps identical positions and scales. For the ten-slot example, the outer edges end up at the container bounds and the centre is unchanged. For the twenty-slot example, the scale stays at 0.5. And a zero-width container leaves the layout untouched.

@@ -2,7 +2,9 @@
  * Before InventoryUI lays out the hotbar, clones the last existing spot once for each slot missing
  * up to SlotCount. Each clone gets the next index, a position on the spacing of the first two
  * spots, and a key label rewritten from the template's placeholder. The whole row is then shifted
- * to stay centered. Exceptions are logged and swallowed, so the vanilla layout still runs.
+ * to stay centered. If the widened row is wider than the container holding the spots, it is shrunk
+ * around its center to fit, but never below half size. Exceptions are logged and swallowed, so the
+ * vanilla layout still runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
 [HarmonyPatch(typeof(InventoryUI))]
 internal static class InventoryUIPatch
 {
+    // Spots are never shrunk below half their size; past that the row may overflow its container.
+    private const float MinRowScale = 0.5f;
+
     // The extra spots are added before the vanilla layout is set up.
     [HarmonyPrefix]
     [HarmonyPatch("LayoutSetup")]
@@ -79,7 +84,44 @@
             spot.transform.localPosition += shift;
         }
 
-        MoreHotbarSlots.Logger.LogInfo($"Hotbar expanded to {target} slots.");
+        float scale = FitRowToParent(spots, step, template);
+
+        MoreHotbarSlots.Logger.LogInfo(scale < 1f
+            ? $"Hotbar expanded to {target} slots, scaled to {scale:0.##} to fit."
+            : $"Hotbar expanded to {target} slots.");
+    }
+
+    // Shrinks the row around its center when it is wider than the container holding the spots.
+    // Returns the factor applied, 1 when the row already fits or cannot be measured.
+    private static float FitRowToParent(List<InventorySpot> spots, Vector3 step, InventorySpot template)
+    {
+        RectTransform container = template.transform.parent as RectTransform;
+        RectTransform spotRect = template.transform as RectTransform;
+        // A zero-size container (children placed by hand) or a vertical row gives nothing to fit against.
+        if (container == null || spotRect == null || container.rect.width <= 0f || Mathf.Abs(step.x) < 0.01f)
+        {
+            return 1f;
+        }
+
+        float spotWidth = spotRect.rect.width * Mathf.Abs(spotRect.localScale.x);
+        // Ten spots 100 apart and 80 wide span 100 × 9 + 80 = 980.
+        float rowWidth = Mathf.Abs(step.x) * (spots.Count - 1) + spotWidth;
+        if (rowWidth <= container.rect.width)
+        {
+            return 1f;
+        }
+
+        float scale = Mathf.Max(container.rect.width / rowWidth, MinRowScale);
+        // Spots are in index order and evenly spaced, so the ends give the row's center.
+        Vector3 center = (spots[0].transform.localPosition + spots[^1].transform.localPosition) / 2f;
+        foreach (InventorySpot spot in spots)
+        {
+            Transform t = spot.transform;
+            t.localPosition = center + (t.localPosition - center) * scale;
+            t.localScale *= scale;
+        }
+
+        return scale;
     }
 
     private static void RelabelSpot(GameObject clone, int templateIndex, int index)
